Previewing or printing an order ignores whether the order has unsaved changes. The paper can carry values that the database does not hold, and if the window is later closed without saving, nothing stored matches the printout. Before a preview or a print, the user should be offered the choice to save first, to go on without saving, or to cancel. A failed save must stop the output. A new order saved this way must end up in the same state as one saved with the save command. Orders with nothing to save, and report design, should behave as today.

Both output commands do the same thing today: they ask for a report with SelectReportPrompt, and if the result is not null they pass _order directly to ReportManager.ShowPreview or ReportManager.ShowPrintDialog. The only thing that can stop them is cancelling the report selection. Neither looks at _isModified, so the report gets the order as the form holds it, whether or not that state has ever been saved. A printed order is what people carry around and work from, so a silent difference between paper and database matters more here than on screen.

Take a saved order whose name is "A" and which the user has changed to "B" without saving. Under the present lines, print, pick a report, and the dialog opens on the in-memory order with "B", while the stored row still says "A". Under the new lines the same steps lead to a question first. Yes saves "B" and then opens the print dialog, No opens it with "B" unsaved as today, and Cancel opens nothing. If the order is not modified, the question never appears and the dialog opens at once.

I could simply refuse to print a modified order and tell the user to save, but that takes away something that works now: printing a draft on purpose. Saving silently before every print is worse, because a preview is often just a look and should not write to the database uninvited. A Yes/No/Cancel question keeps both uses open and makes the choice explicit. UiUtil.mbYesNoCancel, DialogResult and "确认" as a caption are already in use in this form, so the question fits what users know.

Saving needs some care. The save command does more than call saveOrder: when the save succeeds and _isCreating is true, it calls NetClient.Instance.OpenData with the order's id, stores the answer in _isExclusive and leaves creating mode. If the print path called saveOrder alone, a new order would be stored but the form would stay in creating mode and never ask for its data lock. So I put the save and the lock request together in saveOrderAndLock, which returns whether the save succeeded, and let the save command and the print question both use it. The command keeps its own exclusivity check in front. The summary on saveOrder says that the save command uses its result for the lock, and that has to name the new method instead.

The question should appear only when saving is a real option. I ask only if _isModified and _isExclusive are true and _saveOrderCmd is enabled. If any of these fails, confirmUnsavedChanges returns true and output proceeds. That means a window without the lock can still print what it shows, as it can now. A new form that nobody has touched is probably not flagged as modified, so it would print without a question too; I accept that, since the rule is about unsaved changes.

The order of the two prompts matters as well. I ask about saving after the report has been chosen, because a user who cancels the report selection should not find that the order was saved on the way. The null check stays first in the condition, so a cancelled selection still ends the command with no further question. The report designer is left alone: it is for working on a layout, so the values in the order are of little consequence there.

When the user answers Yes and the save fails, saveOrderAndLock returns false and nothing is shown or printed. saveOrder returns true only when validation passes and the commit succeeds, so either kind of failure stops the output. For a new order the lock answer comes through a callback that uses Invoke, so it may arrive while the preview or print dialog is already open. That should be harmless as long as those dialogs keep processing messages, which still has to be checked.

A test should pin down each answer on a modified order: Yes saves and then outputs, No outputs without saving, Cancel does neither, and Yes with an invalid field outputs nothing. It should also check that an unmodified order gets no question, and that a new order saved from the print command leaves creating mode. The message box calls probably need a stand-in for that. OrderForm.PerformCreate and OrderForm.PerformEdit, which the main window, the list frames and the bill form tests call, keep their signatures and behaviour.

@@ -312,7 +312,7 @@
 
         /// <summary>
         /// Returns true only when validation passes and the commit succeeds. FormClosing uses the
-        /// result to decide whether to close, and the save command uses it to decide whether to ask
+        /// result to decide whether to close, and saveOrderAndLock uses it to decide whether to ask
         /// for the lock.
         /// </summary>
         private bool saveOrder() {
@@ -398,6 +398,14 @@
                 return;
 
             // 保存数据
+            saveOrderAndLock();
+        }
+
+        /// <summary>
+        /// Saves the order and, after the first save of a new one, asks for its data lock. Returns
+        /// whether the save succeeded, without waiting for the answer about the lock.
+        /// </summary>
+        private bool saveOrderAndLock() {
             var saved = saveOrder();
 
             // 获得数据锁
@@ -410,6 +418,7 @@
                     Invoke(new Action(() => setCreating(false)));
                 });
             }
+            return saved;
         }
 
         private void _xinJianWaiXieCmd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -743,14 +752,34 @@
             // A null report means the selection prompt was cancelled, so nothing is shown or
             // printed; printing and design follow the same rule.
             var report = ReportManager.SelectReportPrompt<OrderReport>();
-            if (report != null)
+            if (report != null && confirmUnsavedChanges("预览"))
                 ReportManager.ShowPreview(report, _order);
         }
 
         private void _printCmd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             var report = ReportManager.SelectReportPrompt<OrderReport>();
-            if (report != null)
+            if (report != null && confirmUnsavedChanges("打印"))
                 ReportManager.ShowPrintDialog(report, _order);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the order is previewed or printed. The action
+        /// text names the command in the question. Returns false when the user cancels or the save
+        /// fails, and the caller then shows and prints nothing.
+        /// </summary>
+        private bool confirmUnsavedChanges(string action) {
+            // Asks only when there are changes, this window holds the data lock and saving is
+            // currently allowed. Otherwise the order goes out as the form holds it.
+            if (!_isModified || !_isExclusive || !_saveOrderCmd.Enabled)
+                return true;
+
+            DialogResult dialogResult = UiUtil.mbYesNoCancel(
+                this, string.Format("当前订单有未保存的修改，是否先保存再{0}？", action), "确认");
+            if (dialogResult == DialogResult.Yes) {
+                return saveOrderAndLock();
+            }
+            // No continues with the unsaved values; Cancel stops the command.
+            return dialogResult == DialogResult.No;
         }
 
         private void _designReportCmd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
